Clipping in GraphicsProxy does not nest the way translations do. A clip set inside another replaces it, so a nested component can paint outside its parent's area. If the origin has moved since the outer clip was set, removing the inner clip brings the outer one back shifted on the page. Removing the last clip also wipes any clip the Graphics already had. A nested clip should only narrow what is in force, and removing it should bring back exactly the previous area, wherever the origin is now. ResetClip should still remove all clipping.

The header comment promises that nested components can shift the origin or clip and then undo exactly their own change. For clips, the present code keeps that promise only in the simplest case. SetClip builds a Region from the local rectangle, pushes it and assigns it to mGraphics.Clip. RemoveLastClip pops it and assigns whatever is now on top. What is stored is the local rectangle, with no record of where the origin stood when it was given.

That missing record causes the shifted restore. Graphics reads a region assigned to Clip through the transform in force at that moment, and after that the clip stays put on the page even if the transform changes. Assigning the same Region again under a different translation therefore gives a different area. Translating between two clips is the normal pattern for nested printing: I know that the panels and tree views move the origin around their children.

Take an origin at (10, 5) and SetClip with a rectangle at (0, 0), 100 wide and 50 high. On the page it covers x from 10 to 110 and y from 5 to 55. A child then moves the origin by (0, 20) and sets a clip at (0, 0), 200 wide and 10 high. Today that clip replaces the first one and covers x from 10 to 210 and y from 25 to 35, so the child can paint 100 units past its parent's right edge. If the child calls RemoveLastClip before undoing its translation, the parent's region is assigned again with the origin at (10, 25) and lands on y from 25 to 75, which is 20 units too low.

With the new lines, the child's clip is intersected with the one in force and covers x from 10 to 110 and y from 25 to 35. RemoveLastClip then puts back x from 10 to 110 and y from 5 to 55 with the origin still at (10, 25). The translation itself stays untouched, so the child's own RemoveLastTransformation works as before.

I get there by changing what the stack holds. Instead of the regions that were set, it holds the clip that was in force before each SetClip, expressed in page coordinates. Undoing a clip then means popping one entry and applying it, with no need to peek at the next. The bottom of the stack also stops being a special case: the first entry is whatever clip the Graphics carried before the proxy touched it, so removing the last clip returns to that. Today the else branch calls ResetClip there, which throws such a clip away.

The narrowing needs no region arithmetic in the proxy. IntersectClip takes a rectangle in local coordinates, reads it through the current transform and combines it with the existing clip, which is exactly what SetClip should mean here. It also respects a clip that some component has put directly on the exposed Graphics, which a purely internal stack would miss.

Reading and applying a clip in page coordinates both need the transform out of the way for a moment. Each helper takes a copy of the current Matrix, resets the transform, reads or assigns Clip, and puts the Matrix back in a finally block so that a failure cannot leave the origin at zero. I considered keeping a running sum of the translations and shifting the regions by the difference. That sum would miss any transform the Graphics had from the start, or one set directly on it, whereas the Matrix covers both.

Graphics.Save and Restore look like the ready-made answer, but they save the transform together with the clip. Restoring such a state in RemoveLastClip would also undo translations made since SetClip, while the stack of translations would still list them. The two kinds of pair have to be free to interleave, so I handle the clip alone.

Region wraps a native handle, and neither the pop in RemoveLastClip nor the Clear in ResetClip releases it today. Since the proxy now holds a fresh copy of the clip for every nesting level, I want clear ownership: RemoveLastClip disposes the entry once it has been applied, and ResetClip and Dispose empty the stack through one small helper. Assigning Clip copies the region into the Graphics, so disposing ours afterwards is safe.

Some behaviour has to hold. RemoveLastClip without a matching SetClip still throws from Pop, and it does so before the Graphics is touched. ResetClip still drops every level and removes all clipping, including a clip the Graphics arrived with, and I say so in its comment because it now differs from removing the last level. On a Graphics with no clip of its own, a single SetClip and RemoveLastClip pair ends unclipped as it does today, because the saved region is the infinite one.

The visible change for callers is that two SetClip calls in a row no longer mean replacement. Two rectangles that do not overlap now leave an empty area, where today the second one wins. That is what nesting should mean, but any component that uses SetClip to move a clip without removing the first would have to call RemoveLastClip in between, and I still have to check for that.

A test can draw on a Bitmap and compare pixels or VisibleClipBounds. It should pin the example above, both the narrowed area and the restored one with the translation still active, and check that the transform is the same before and after each call. Further cases are a Graphics with its own clip before the first SetClip, two disjoint clips that give an empty area, ResetClip from two levels deep, and the exception on an unmatched RemoveLastClip.

@@ -2,10 +2,14 @@
  * Wraps a Graphics and keeps stacks of translations and clip regions, so nested components can
  * shift the origin or clip, draw in local coordinates and then undo exactly their own change.
  * Every AddTransformation must be paired with a RemoveLastTransformation, in reverse order.
+ * Every SetClip must be paired with a RemoveLastClip in the same way. The two kinds of pair are
+ * independent of each other: a clip keeps its place on the page when the origin moves, and a
+ * nested clip can only narrow the area that is already in force.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Melrovex.Print.Utills
 {
@@ -18,6 +22,8 @@
 
         #region Fields
         private Stack<Point> transformationStack = new Stack<Point>();
+        // For each SetClip, the clip that was in force before it. The regions are in page
+        // coordinates, so they do not depend on the translations, and they belong to this proxy.
         private Stack<Region> regionStack = new Stack<Region>();
 
         #endregion Fields
@@ -57,25 +63,27 @@
         
         public void SetClip(Rectangle rectangle)
         {
-            Region region = new Region(rectangle);
-            regionStack.Push(region);
-            mGraphics.Clip = region;
+            // The rectangle is in local coordinates. It is intersected with the clip in force, so
+            // a nested component cannot draw outside the area of its parent.
+            Region previous = GetPageClip();
+            mGraphics.IntersectClip(rectangle);
+            regionStack.Push(previous);
         }
         
         public void RemoveLastClip()
         {
-            // Must follow a SetClip, because Pop on an empty stack throws; the previous region is
-            // restored, or clipping is cleared when none remains.
-            if (regionStack.Pop() == null) return;
-            if (regionStack.Count > 0)
-                mGraphics.Clip = regionStack.Peek();
-            else
-                mGraphics.ResetClip();
+            // Must follow a SetClip, because Pop on an empty stack throws; the clip in force before
+            // that SetClip returns to its own place on the page, wherever the origin is now.
+            using (Region previous = regionStack.Pop())
+            {
+                ApplyPageClip(previous);
+            }
         }
         
         public void ResetClip()
         {
-            regionStack.Clear();
+            // Removes all clipping, including a clip the Graphics had before the first SetClip.
+            ClearSavedRegions();
             mGraphics.ResetClip();
         }
         
@@ -84,6 +92,48 @@
             // Source and destination are the same rectangle, so the matching pixel area of the
             // image is copied to the same place.
             mGraphics.DrawImage(image, rectangle, rectangle, GraphicsUnit.Pixel);
+        }
+        
+        private Region GetPageClip()
+        {
+            // Clip is converted through the current transform, so the transform is set aside while
+            // reading. The caller owns the returned region.
+            using (Matrix transform = mGraphics.Transform)
+            {
+                mGraphics.ResetTransform();
+                try
+                {
+                    return mGraphics.Clip;
+                }
+                finally
+                {
+                    mGraphics.Transform = transform;
+                }
+            }
+        }
+        
+        private void ApplyPageClip(Region region)
+        {
+            // The counterpart of GetPageClip. Graphics copies the region, so it can be disposed
+            // afterwards.
+            using (Matrix transform = mGraphics.Transform)
+            {
+                mGraphics.ResetTransform();
+                try
+                {
+                    mGraphics.Clip = region;
+                }
+                finally
+                {
+                    mGraphics.Transform = transform;
+                }
+            }
+        }
+        
+        private void ClearSavedRegions()
+        {
+            while (regionStack.Count > 0)
+                regionStack.Pop().Dispose();
         }
         
         #endregion Methods
@@ -100,6 +150,7 @@
             // Disposes the wrapped Graphics, so call this only for a proxy that owns it.
             if(disposing && mGraphics != null)
             {
+                ClearSavedRegions();
                 mGraphics.Dispose();
                 mGraphics = null;
             }
